The legend control can only show its five entries side by side. Each entry always gets a fifth of the control's width, so in a narrow side panel the labels become slim strips with little room for their text, even when there is plenty of height.

Please add an option to stack the entries in one column, in the same order, each at full width and with an equal share of the height. It should be settable on a form or at run time and take effect immediately. Legends that do not use it must look exactly as they do today.

The layout lives entirely in ucLegende_Resize. It takes the client width, divides it by five, rounds the result into i, and gives every label that width and the full client height. The labels start at i times 0 to 4, all with Top at 0. Nothing there looks at the shape of the control, so a tall, narrow legend is cut into five slim vertical strips just as a wide one is cut into five comfortable cells.

A control 120 pixels wide and 100 high shows the trouble. Under the present lines i is 24, so the labels start at 0, 24, 48, 72 and 96, each 24 pixels wide and 100 high. A word as long as the one behind lBodenbearbeitung will hardly fit in 24 pixels, while most of the height goes to plain colour. Stacked, the same area gives i the value 20 and the labels start at Top 0, 20, 40, 60 and 80, each 120 pixels wide, which is a far better use of the space.

I want this to be an explicit choice and not something the control guesses. Switching to a column whenever the height exceeds the width would be possible in the handler, but it would make an existing legend flip during an ordinary window resize, and no single ratio is right for every form. A boolean property that starts out false leaves the decision with whoever places the control. I call it Senkrecht, in line with the German names already used for the labels.

TFormBuchungenSelect holds a legend in a private field and creates it with the parameterless constructor. That call keeps compiling, and since the backing field FSenkrecht starts as false, that form goes on getting a row. The constructor needs no second overload, because a property is also what the forms designer can work with.

For the designer I mark the property with a default value of false. The designer then has no reason to write an assignment for legends that stay horizontal, so form code that does not use the option stays free of a meaningless line. I spell the attribute with its full namespace, so it cannot clash with a similarly named type from another import.

Within the handler, the present code repeats the same four assignments for each of the five labels. Adding a second arrangement in that style would mean another twenty assignments, with every chance of a wrong multiplier in one of them. I put the five labels into a local array in their display order and loop over it in both arrangements. The order is then written once, and the row and the column cannot drift apart.

The row branch has to yield the same numbers as now. It keeps the same rounded division of the client width, and SetBounds receives i * n as left, 0 as top, i as width and the client height as height, which are the values the separate assignments produce. For a width of 500 that is still i = 100 with starts at 0, 100, 200, 300 and 400. Setting the four values in one call also spares each label a few intermediate positions, though the end result is what matters here.

The column branch mirrors this with the axes swapped. I keep the same rounding instead of spreading the remainder, so both arrangements behave alike. The consequence is a small mismatch at the bottom edge when the height is not a multiple of five: at 102 pixels i is 20, the rows cover 100 and two pixels of background remain, while at 103 pixels i is 21, the rows would need 105 and the last one loses two pixels. The row arrangement already has the same effect at its right edge, so I regard it as acceptable, and changing it there would alter existing legends.

Changing the property must be visible at once. Assigning a boolean does not resize the control, so no Resize event would come along to rearrange the labels. The setter therefore calls ucLegende_Resize itself, in the same form the constructor uses, with null for the event arguments, which the handler still never reads. It does so only when the value really changes. The order in which a form sets the size and the option makes no difference: a later size change runs the handler with the current setting, and a later change of the option uses the current client size.

The option does not touch the control's own size. If someone turns it on for a legend that is only 40 pixels high, each row gets 8 pixels and the text will not be legible. I prefer not to swap width and height behind the form's back, since docking or anchoring may well govern them; whoever chooses the column also has to give the control enough height. A client height of zero merely produces rows of zero height and raises nothing.

Some comments need to follow. The opening description speaks of a one-row legend, which is then only half the truth, and the summary above the handler should say which arrangements it applies. The constructor's remark on the initial layout can state that it is always a row at that moment, because no caller has had a chance to set the property yet. The colours are a separate matter: the layout only moves the labels, and RefreshLegende needs no knowledge of the arrangement.

A test should first pin the default: a new legend with a client width of 500 has its labels at left 0, 100, 200, 300 and 400, all at top 0 and as high as the client area. Then, at 120 by 100, switching the property on should give tops of 0, 20, 40, 60 and 80 with full width, without any resize in between. Switching it off again should restore lefts of 0, 24, 48, 72 and 96. Finally, growing the stacked legend to a height of 200 should give rows of 40 pixels, which proves that the handler respects the setting on later resizes as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-row colour legend of five labels for the kinds of field work: soil cultivation,
+ * Shows a colour legend of five labels, in one row or, when Senkrecht is set, in one column, for
+ * the kinds of field work: soil cultivation,
  * planting, fertilising, crop protection and harvest. The constructor builds the labels, then
  * RefreshLegende gives each label its colour from the INI file, and ucLegende_Resize lays them
  * out. RefreshLegende is public, so callers can reload the colours after the settings change.
@@ -37,6 +38,11 @@
         private Label lErnte;
 
         /// <summary>
+        /// Backing field of Senkrecht; false means one row.
+        /// </summary>
+        private bool FSenkrecht = false;
+
+        /// <summary>
         /// The positions and sizes set here are only the initial layout, because ucLegende_Resize
         /// overwrites every label's bounds.
         /// </summary>
@@ -105,39 +111,37 @@
         }
 
         /// <summary>
-        /// ucLegende_Resize Event
+        /// ucLegende_Resize Event. Lays the labels out as one row or, when Senkrecht is set, as
+        /// one column.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucLegende_Resize(Object sender, EventArgs e)
         {
-            int i;
-
-            // Splits the client width into five equal, rounded columns. For example, a width of
-            // 500 gives i = 100, so the labels start at 0, 100, 200, 300 and 400.
-            i = (int)System.Math.Round((double)(ClientSize.Width / 5d));
-            lBodenbearbeitung.Width = i;
-            lBodenbearbeitung.Left = 0;
-            lBodenbearbeitung.Top = 0;
-            // Each label fills the full client height, so the row stretches vertically with the
-            // control.
-            lBodenbearbeitung.Height = ClientSize.Height;
-            lPflanzung.Width = i;
-            lPflanzung.Left = i * 1;
-            lPflanzung.Top = 0;
-            lPflanzung.Height = ClientSize.Height;
-            lDuengung.Width = i;
-            lDuengung.Left = i * 2;
-            lDuengung.Top = 0;
-            lDuengung.Height = ClientSize.Height;
-            lPSM.Width = i;
-            lPSM.Left = i * 3;
-            lPSM.Top = 0;
-            lPSM.Height = ClientSize.Height;
-            lErnte.Width = i;
-            lErnte.Left = i * 4;
-            lErnte.Top = 0;
-            lErnte.Height = ClientSize.Height;
+            // Display order: left to right in the row, top to bottom in the column.
+            Label[] Entries = new Label[] { lBodenbearbeitung, lPflanzung, lDuengung, lPSM, lErnte };
+            int i, n;
+
+            if (FSenkrecht)
+            {
+                // Splits the client height into five equal, rounded rows of full client width. For
+                // example, a height of 100 gives i = 20, so the labels start at 0, 20, 40, 60 and 80.
+                i = (int)System.Math.Round((double)(ClientSize.Height / 5d));
+                for (n = 0; n < Entries.Length; n++)
+                {
+                    Entries[n].SetBounds(0, i * n, ClientSize.Width, i);
+                }
+            }
+            else
+            {
+                // Splits the client width into five equal, rounded columns of full client height. For
+                // example, a width of 500 gives i = 100, so the labels start at 0, 100, 200, 300 and 400.
+                i = (int)System.Math.Round((double)(ClientSize.Width / 5d));
+                for (n = 0; n < Entries.Length; n++)
+                {
+                    Entries[n].SetBounds(i * n, 0, i, ClientSize.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +159,28 @@
                 }
             }
             base.Dispose(Disposing);
+        }
+
+        /// <summary>
+        /// Stacks the legend entries in one column instead of one row. The control keeps its size,
+        /// so the form has to provide enough height for five rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Senkrecht
+        {
+            get
+            {
+                return FSenkrecht;
+            }
+            set
+            {
+                if (FSenkrecht != value)
+                {
+                    FSenkrecht = value;
+                    // The size does not change here, so no Resize event would apply the new layout.
+                    this.ucLegende_Resize(this, null);
+                }
+            }
         }
 
         /// <summary>
@@ -166,8 +192,9 @@
             // creates.
             InitializeComponent();
             this.RefreshLegende();
-            // Applies the layout once at start-up. Passing null as the event arguments is harmless
-            // because the handler never reads them.
+            // Applies the layout once at start-up, always as a row because Senkrecht is still false
+            // here. Passing null as the event arguments is harmless because the handler never reads
+            // them.
             this.ucLegende_Resize(this, null);
         }
 
